Switching the FFU on only drives the fan output, so the fan starts at whatever speed was last set. Let a machine optionally be given a start speed that takes effect whenever the fan is switched on; machines without one must behave as they do today.

Right now FFU writes OutputFanPin and nothing else: false for status 0, true for any other value. Nothing in that branch says how fast the fan should turn, so the speed is whatever the speed controller last received, and a caller who cares has to remember a separate FFUSpeed call every time. I want the machine to hold that preference itself.

I put it in a nullable property, FFUStartSpeed, instead of adding a speed parameter to FFU. FFU is an override, and the tests create MachineElisa by reflection and hold it as MachineBase, so its signature has to stay. With a property, code that knows the concrete type sets the value once, and every existing FFU call then picks it up. Reusing FFUSpeed keeps one path for sending a speed. Its alarm text is copied into the FFU result, so the caller learns why the start was refused while Information still describes the FFU call.

The speed goes out before the output is written. If it is refused, FFU returns its failing result and OutputFanPin is not touched, so the fan is never started at an unintended speed. The cost is that a machine with a start speed now also depends on whatever FFUSpeed needs in order to succeed. It still has to be checked on hardware that the controller accepts a speed while the fan output is off; if it does not, the order has to be reversed.

With FFUStartSpeed left null, FFU(1) writes true to OutputFanPin, exactly as now. With it set to 60, FFU(1) first calls FFUSpeed(60) and then writes true, where today it only writes true. FFU(0) writes false in both cases and sends no speed. A value of 0 still counts as set, because the test is HasValue. Tests should pin down the null case, the order of the two calls, the untouched output after a refused speed, and that switching off ignores the property.

@@ -28,6 +28,11 @@
     {
         #region FFU
         /// <summary>
+        /// FFU打开时使用的风扇速度 0-100，null表示打开时不设置速度
+        /// </summary>
+        public int? FFUStartSpeed { get; set; }
+
+        /// <summary>
         /// FFU开关
         /// </summary>
         /// <param name="status">关闭/打开 0 1</param>
@@ -69,6 +74,18 @@
                 }
                 else
                 {
+                    // The start speed, when one is set, is sent before the fan is switched on. If
+                    // it is refused, the output stays untouched and the speed alarm is returned.
+                    if (FFUStartSpeed.HasValue)
+                    {
+                        HxResult speedResult = FFUSpeed(FFUStartSpeed.Value);
+                        if (speedResult.Result != ResultType.Success)
+                        {
+                            result.AlarmInfo = speedResult.AlarmInfo;
+                            return result;
+                        }
+                    }
+
                     isSucceed = _axesComp.WriteIOOutput("OutputFanPin", true);
                 }
                 // A false return from WriteIOOutput ends the call with the collected alarm text
